The five notifying properties on the history dialog model each spell out their own store-and-announce code, in two different forms. OperationSucceeded, OperationFailed and OperationStatus announce on every assignment, while IsRevisionCommandWorking and Name announce only when the value differs. The difference is deliberate, but it has to be worked out setter by setter, and a careless copy could easily give a property the wrong behaviour. State each of the two rules once and make it obvious which one a property follows. Property names, accessibility, stored values and the notifications raised must stay exactly as they are.

The dialog model has five properties whose setters write a backing field and then call FirePropertyChanged with the property's name. Three of them, OperationSucceeded, OperationFailed and OperationStatus, do this unconditionally. The other two, IsRevisionCommandWorking and Name, first compare the field with the incoming value and do nothing when they match. So there are two rules here, and between them they are written out five times.

The repetition is small, but it hides the one thing that matters in these setters, which is which rule applies. Today the only explicit statement of the unconditional rule is a comment inside the OperationSucceeded setter, and that comment also has to speak for OperationFailed and OperationStatus. Someone reading the OperationFailed setter on its own sees a missing comparison and may well take it for an oversight. Someone adding a sixth property has to pick a setter to copy and may pick the wrong one.

It would be tempting to fold all five into a single compare-then-announce form, since that is the more common shape. I won't, because it changes what listeners get. If an operation succeeds twice in a row, OperationSucceeded is assigned true while it already holds true, and the present setter announces it both times. Something bound to that property probably relies on the second announcement to react to the second run. Going the other way and announcing Name unconditionally would produce extra notifications whenever the same name is assigned again. Both rules have to survive.

That leads me to two private generic helpers, SetAndFire and SetIfChangedAndFire. The first stores the value through a ref parameter and fires the notification. The second does the comparison and, when the values differ, hands over to the first, so the store-then-announce sequence exists in exactly one place. Each setter then becomes a single call whose name says which rule the property follows. I considered one helper with a boolean switch instead, but a bare true or false at the call site would be about as opaque as what is there now.

The comparison needs some care, because inside a generic method I can't apply != to an unconstrained T. EqualityComparer<T>.Default is the natural replacement, and for the two types involved it gives the same answers. For bool it is plain value equality. For string it is ordinal, case-sensitive equality, as != on strings is, and it accepts null on either side. A Name that starts as null and is assigned null therefore stays silent, and one that goes from null to an empty string is announced, just as under the present condition.

Take two concrete inputs. With IsRevisionCommandWorking at false, assigning false fails the present != test, so nothing is stored and nothing is announced; under the new code the comparer reports equality and SetIfChangedAndFire returns without calling SetAndFire. Assigning true stores true and announces "IsRevisionCommandWorking" once in both versions. With OperationStatus already at "Done", assigning "Done" again stores it and announces "OperationStatus" now, and it will still do so afterwards, because that setter goes straight to SetAndFire.

Ordering matters as well. In every present setter the field is written before FirePropertyChanged runs, so a handler that reads the property back gets the new value. Passing the field by ref keeps this: SetAndFire assigns to the actual field, not to a local copy, before it raises the notification. A handler that assigns the same property again from within the notification also sees the updated field, so for the two comparing properties a repeat of the same value still stops there.

I keep the property names as string literals passed by each setter. Having the compiler supply the caller's name would shorten the calls further, but it ties the code to a newer framework level, which would have to be checked, and it isn't needed for this clean-up. The literals stay next to the fields they belong to, where a mismatch is easy to spot.

The public surface doesn't move. Getters are unaffected, the Name setter stays internal, and both helpers are private. The commands that work with this dialog read HistoryEntries and assign LastOpenedDiagram, so neither of those uses passes through the setters being reshaped. The explanation of repeated announcements moves from the OperationSucceeded setter to the helper that implements the rule, where it covers all three operation properties. One thing to check is that the ViewModel base class has no accessible member with either helper's name, since that would draw a hiding warning.

A test should pin down the distinction itself. I would record the announced names while assigning each property the same value twice, starting from a different one: the three operation properties should each announce twice, while IsRevisionCommandWorking and Name should each announce once. A handler that reads the property back during the notification should get the newly assigned value. For Name, it is also worth covering null to null, which stays silent, and two names that differ only in case, which must count as a change.

@@ -40,10 +40,7 @@
             }
             set
             {
-                // There is no equality check, so assigning the same value still raises
-                // OperationSucceeded; the same holds for OperationFailed and OperationStatus.
-                _operationSucceeded = value;
-                FirePropertyChanged("OperationSucceeded");
+                SetAndFire(ref _operationSucceeded, value, "OperationSucceeded");
             }
         }
 
@@ -56,8 +53,7 @@
             }
             set
             {
-                _operationFailed = value;
-                FirePropertyChanged("OperationFailed");
+                SetAndFire(ref _operationFailed, value, "OperationFailed");
             }
         }
 
@@ -70,8 +66,7 @@
             }
             set
             {
-                _operationStatus = value;
-                FirePropertyChanged("OperationStatus");
+                SetAndFire(ref _operationStatus, value, "OperationStatus");
             }
         }
 
@@ -83,11 +78,7 @@
             }
             set
             {
-                if (_isRevisionCommandWorking != value)
-                {
-                    _isRevisionCommandWorking = value;
-                    FirePropertyChanged("IsRevisionCommandWorking");
-                }
+                SetIfChangedAndFire(ref _isRevisionCommandWorking, value, "IsRevisionCommandWorking");
             }
         }
 
@@ -115,11 +106,7 @@
             // CopyFromViewData.
             internal set
             {
-                if (_name != value)
-                {
-                    _name = value;
-                    FirePropertyChanged("Name");
-                }
+                SetIfChangedAndFire(ref _name, value, "Name");
             }
         }
 
@@ -188,6 +175,30 @@
             _historyEntries.CopyFromViewDataCollection(this, data.HistoryEntries);
         }
 
+        /// <summary>
+        /// Stores the value and always announces the property. There is no equality check, so
+        /// assigning the same value again still raises the notification; the three operation
+        /// properties follow this rule.
+        /// </summary>
+        private void SetAndFire<T>(ref T field, T value, string propertyName)
+        {
+            // The field is written first, so handlers that read the property see the new value.
+            field = value;
+            FirePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores the value and announces the property only when the value differs from the
+        /// current one; IsRevisionCommandWorking and Name follow this rule.
+        /// </summary>
+        private void SetIfChangedAndFire<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                SetAndFire(ref field, value, propertyName);
+            }
+        }
+
         protected override IEnumerable<EntityId> GetObservedEntityIds()
         {
             if (EntityId != null)
